The Scale tests check only half of several behaviours. The adjusted-ends test clears AdjustLT and checks that 97 comes back. It never checks that the bottom end stays adjusted meanwhile, or that clearing AdjustRB restores -13. Flipped ticks are checked only in place, never after the scale moves or after a second flip. Both gaps should be covered.

The adjusted-ends test sets AdjustLT and AdjustRB together and checks 100 and -20 and their coordinates 100 and 400. It then clears only AdjustLT and checks that ValueLT is 97 again. That leaves two things open. One is whether clearing one flag leaves the other end alone. The other is whether AdjustRB restores the typed -13 the same way. A fault that tied both ends to one flag, or lost the typed bottom value, would pass today.

I extend that test rather than writing a new one, because the state it builds is what I need. After AdjustLT goes false, ValueRB should still be -20. Coordinate(97) should now give 100, the top of the line, because 97 is the top end again. Clearing AdjustRB should then give ValueRB -13, and Coordinate(-13) should give 400. This uses the file's own reading that the end values map to the line's ends at y 100 and 400. Under the present test only the 97 is checked. Under the new one, -20, 100, -13 and 400 are checked as well. The comment changes from "the flag" to each flag bringing back its own typed value.

The frame test turns off all numbers so that the frame is only the 6 px of ticks. It checks 74..80 before FlipTicks and 80..86 after. It does not show whether the flipped side is a lasting setting of the scale or something worked out once. It also does not show that a second flip undoes the first. A Move after the flip is a natural check. The lines-follow test already shows Move(10, 5) shifting LineRect by exactly that amount, from (130, 50) to (140, 55). So from NewScale, the line after Move(10, 5) should be (90, 105, 0, 300). With ticks on the right, the frame should be FromLTRB(90, 105, 96, 405). A second FlipTicks should put them back on the left, at 84..90 with the same top and bottom.

I put this in a separate test next to the existing frame test and do not fold it into that one. The existing test pins the unmoved frame exactly and should stay as simple as it is. The new test needs its own scale so that the move and the double flip start from a known state. As in the existing test, the numbers are switched off. Otherwise the frame would include number widths that depend on the font and could not be given exact pixel values.

No existing assertion is loosened or removed. Only one comment is rewritten, and it says the same thing about 97 while now also covering -13. The new test relies only on members the file already calls: ShowNumLT, ShowNumInner, ShowNumRB, FlipTicks, Move, LineRect and Frame.

@@ -101,9 +101,15 @@
                 Assert.Equal(-20, scale.ValueRB);
                 Assert.Equal(100, scale.Coordinate(100));
                 Assert.Equal(400, scale.Coordinate(-20));
-                // Clearing the flag brings back the typed 97.
+                // Clearing each flag brings back its typed value; the other end stays adjusted
+                // until its own flag is cleared.
                 scale.AdjustLT = false;
                 Assert.Equal(97, scale.ValueLT);
+                Assert.Equal(-20, scale.ValueRB);
+                Assert.Equal(100, scale.Coordinate(97));
+                scale.AdjustRB = false;
+                Assert.Equal(-13, scale.ValueRB);
+                Assert.Equal(400, scale.Coordinate(-13));
             }
         }
 
@@ -144,6 +150,26 @@
         }
 
         [Fact]
+        public void FlippedTicksFollowMoveAndFlipBack()
+        {
+            using (Form form = new Form())
+            {
+                Scale scale = NewScale(form);
+                // Without numbers the frame is only the 6 px of ticks. After FlipTicks and
+                // Move(10, 5) the line sits at x 90 from y 105 to 405, and the ticks stay on its
+                // right, from 90 to 96.
+                scale.ShowNumLT = scale.ShowNumInner = scale.ShowNumRB = false;
+                scale.FlipTicks();
+                scale.Move(10, 5);
+                Assert.Equal(new Rectangle(90, 105, 0, 300), scale.LineRect);
+                Assert.Equal(Rectangle.FromLTRB(90, 105, 96, 405), scale.Frame);
+                // A second flip puts them back on the left, from 84 to 90.
+                scale.FlipTicks();
+                Assert.Equal(Rectangle.FromLTRB(84, 105, 90, 405), scale.Frame);
+            }
+        }
+
+        [Fact]
         public void LineAndCommentsFollowRelatedRect()
         {
             using (Form form = new Form())
